Background failures in the runtime services are handled badly. When a server time request throws as it starts, or finishes without giving a time, polling stops for the rest of the session, and a request that gives several results starts extra polling. One failing main-thread callback also holds up those queued behind it. Log messages give only the error text, without its kind or underlying cause. Every sync attempt should lead to exactly one next attempt, and a failing callback should be logged without delaying others. Warnings should name the error and its causes, and the log should show how many syncs have failed in a row and when syncing recovers.

The weak spot is the server time poll. At present, once a sync function is set, the next poll is scheduled only at the end of the value callback or at the end of the error callback. That keeps polls from overlapping, but it also means the whole chain hangs on one of those two callbacks running to its last line. Any path that reaches neither Schedule call ends the chain, and these lines hold nothing that starts it again.

I count three such paths. The sync function can throw before it returns anything, and since the call stands bare, the exception leaves Poll. The request can complete without a value, and no completion callback is passed, so nothing happens at all. And the value callback can itself throw, for instance from SetNetworkUtcTime, before it gets to Schedule. In the first and third cases there is perhaps an exception in the log; in the second there is silence.

This matters in practice because the sync function asks a remote service object for the time, and a service object that is not ready yet is just the kind of thing that throws synchronously. A repeated Initialize probably does not help either, since the _running flag looks meant to prevent a second loop and would still be set. I have to read that method to be certain, but the fix does not depend on it.

The opposite fault is there too. Each value runs Schedule, and so does an error. A request that yields two values therefore starts two chains, and if the source keeps doing that the number doubles at every round. The comment promises that polls do not overlap, and this case breaks the promise. So the rule I want is stronger than catching more: each poll ends exactly once, whatever the source does.

The simplest idea is a try/catch around the present call with a Schedule in the catch block. It covers the synchronous throw but not the empty completion, and it makes double scheduling more likely: a source that delivers its value during Subscribe and then throws would schedule from both places. A flag shared by several lambdas would work, but the state and its rules would be spread over closures.

Instead I give each poll its own small observer object, PollObserver, and hand it to the standard Subscribe method of IObservable. That interface already has the three outcomes I need: value, error and completion. The observer holds one _finished flag and a Finish method that lets only the first outcome through to EndPoll, which does the counting, the reporting and the single Schedule. Using the interface method also spares me from assuming that a three-callback helper overload exists.

A request that yields no object at all, a null, belongs with the synchronous failures. Today it would fail at the Subscribe call with a bare NullReferenceException. I throw an InvalidOperationException that says the sync function returned no request, inside the same try, so it takes the same route and the message points at the actual mistake.

Values after the first one need a decision. Today each one is compared and may overwrite the stored time, and I keep that: OnNext always applies the time, and only the scheduling is limited to once. An error that arrives after the poll has ended is still logged, with its own wording, but it does not raise the count of failed polls, because that poll already has its outcome. A completion after a value is the normal ending and stays quiet.

The drift rule does not move. With a stored time of 100.0 s, a server time of 102.5 s and a tolerance of 2, the drift is 2.5 and the time is overwritten; with a tolerance of 3 it is left alone. The real caller passes a tolerance of 60, so only larger errors are corrected. The comparison and the debug line go into ApplyServerTime unchanged, so that the observer can wrap them in one try.

Next, what gets logged. The present warning prints only e.Message. For an InvalidOperationException "sync failed" wrapping a TimeoutException "timed out", the log reads "[ServerTimePoller] sync failed" and the useful half is lost. With a Describe helper the reason becomes "InvalidOperationException: sync failed ---> TimeoutException: timed out". In front of it stand the number of failures in a row and the interval until the next try, which tells one bad request from a dead service. The first success after failures logs one line with the count and resets it.

Errors delivered through the error callback are ordinary network trouble, so one warning line is enough. Exceptions that are thrown, by the sync function or while applying the time, are more likely programming errors, and a single line without a stack would be a step back from an unhandled exception. Those go through Debug.LogException first and then count as a failed poll. It means two log entries for one event, which I accept.

LoadFromPathSync has the same message problem on a smaller scale: it warns with the path and e.Message. The type separates a missing file from a denied one or a bad path without having to read platform-dependent wording, so it uses the same helper. The return after onFailed and the fact that every read error is caught stay as they are. The helper sits beside the existing Exception extension in Builtin.Log and is internal, because nothing outside has to call it; that is why the namespace import is needed.

Loom has the matching fault on the main-thread side. The action is already out of the queue when it is invoked, and a throw leaves OnUpdate at once. If A throws and B waits behind it, B does not run in that frame. Logout and return-to-title go through this queue, so a delay there is noticeable. With a catch around the invocation, A is logged with its stack and B follows directly. One consequence: an action that queues itself again and then throws no longer gets broken off by its own exception, just as one that requeues itself without throwing is not broken off today.

Tests should use a sync function that throws, one that returns null, one that completes empty and one that yields two values, and check that each leads to exactly one further poll. A failure, a failure and then a success should give counts of 1 and 2 and then the recovery line. For Loom, a throwing action followed by a good one should run both in one OnUpdate. I leave one case alone: a request that never answers still holds the polling up, since giving up on it needs a time limit and a rule for late answers, which is a separate decision.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using Builtin.Common.Framework;
+using Builtin.Log;
 using UnityEngine;
 
 namespace Builtin.Log
@@ -51,6 +52,23 @@
         public static void Error(this Exception e, string tag = "E", bool enable = true)
         {
             Debugger.Error(e, tag, enable);
+        }
+
+        /// <summary>
+        /// One line with the type and message of the exception and of each inner exception, for
+        /// logs that print no stack trace. For example, a TimeoutException "timed out" inside an
+        /// InvalidOperationException "sync failed" becomes
+        /// "InvalidOperationException: sync failed ---> TimeoutException: timed out".
+        /// </summary>
+        internal static string Describe(this Exception e)
+        {
+            var text = $"{e.GetType().Name}: {e.Message}";
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $" ---> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return text;
         }
     }
 }
@@ -120,7 +138,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogWarning($"LoadFromPathSync {path}: {e.Message}");
+                Debug.LogWarning($"LoadFromPathSync {path}: {e.Describe()}");
                 onFailed?.Invoke();
                 return;
             }
@@ -167,6 +185,11 @@
     private float _syncInterval;
     private float _tolerance;
     private bool _running;
+
+    /// <summary>
+    /// Polls in a row that ended in a failure. Back to zero after the next one that succeeds.
+    /// </summary>
+    private int _failedPolls;
 
     public static void SetAutoSyncServerTimeFunc(Func<IObservable<DateTimeOffset>> syncFunc)
     {
@@ -202,26 +225,107 @@
             return;
         }
 
-        // The next poll is scheduled only from the value or error callback, so polls do not
-        // overlap while a request is pending.
-        _syncFunc().Subscribe(time =>
-        {
-            // For example, a local time of 100.0 s against a server time of 102.5 s gives a drift
-            // of 2.5; with a tolerance of 2 the time is overwritten, and with a tolerance of 3 it
-            // is not.
-            var drift = Math.Abs((NtpEx.UtcNow - time.UtcDateTime).TotalSeconds);
-            if (drift > _tolerance) NtpEx.SetNetworkUtcTime(time);
-            if (_isDebug) Debug.Log($"[ServerTimePoller] server {time:O} drift {drift:F1}s");
-            Schedule();
-        }, e =>
-        {
-            Debug.LogWarning($"[ServerTimePoller] {e.Message}");
-            Schedule();
-        });
-    }
-}
-
-/// <summary>把其他线程的回调转到主线程 (每帧 OnUpdate 执行)</summary>
+        // The next poll is scheduled only when the observer has the outcome of this one, so polls
+        // do not overlap while a request is pending.
+        var observer = new PollObserver(this);
+        try
+        {
+            var request = _syncFunc();
+            if (request == null) throw new InvalidOperationException("the sync function returned no request");
+            request.Subscribe(observer);
+        }
+        catch (Exception e)
+        {
+            // Thrown rather than delivered, so no callback may ever come. The stack trace is
+            // logged here because the failure warning has none.
+            Debug.LogException(e);
+            observer.OnError(e);
+        }
+    }
+
+    private void ApplyServerTime(DateTimeOffset time)
+    {
+        // For example, a local time of 100.0 s against a server time of 102.5 s gives a drift
+        // of 2.5; with a tolerance of 2 the time is overwritten, and with a tolerance of 3 it
+        // is not.
+        var drift = Math.Abs((NtpEx.UtcNow - time.UtcDateTime).TotalSeconds);
+        if (drift > _tolerance) NtpEx.SetNetworkUtcTime(time);
+        if (_isDebug) Debug.Log($"[ServerTimePoller] server {time:O} drift {drift:F1}s");
+    }
+
+    /// <summary>
+    /// Reports the outcome of a poll and schedules the next one. failure is null on success.
+    /// </summary>
+    private void EndPoll(string failure)
+    {
+        if (failure != null)
+        {
+            _failedPolls++;
+            Debug.LogWarning($"[ServerTimePoller] sync failed ({_failedPolls} in a row), next try in {_syncInterval}s: {failure}");
+        }
+        else if (_failedPolls > 0)
+        {
+            Debug.Log($"[ServerTimePoller] sync recovered after {_failedPolls} failed");
+            _failedPolls = 0;
+        }
+
+        Schedule();
+    }
+
+    /// <summary>
+    /// Receives the result of one poll and ends that poll exactly once, whether the request gives
+    /// one value, several values, an error or nothing.
+    /// </summary>
+    private class PollObserver : IObserver<DateTimeOffset>
+    {
+        private readonly ServerTimePoller _poller;
+        private bool _finished;
+
+        public PollObserver(ServerTimePoller poller)
+        {
+            _poller = poller;
+        }
+
+        public void OnNext(DateTimeOffset time)
+        {
+            try
+            {
+                _poller.ApplyServerTime(time);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                Finish(e.Describe());
+                return;
+            }
+
+            Finish(null);
+        }
+
+        public void OnError(Exception e) => Finish(e.Describe());
+
+        public void OnCompleted()
+        {
+            // Completing after a value is the normal end of a request.
+            if (!_finished) Finish("the request completed without a server time");
+        }
+
+        private void Finish(string failure)
+        {
+            if (_finished)
+            {
+                // The next poll is already scheduled, so a late failure is only logged.
+                if (failure != null) Debug.LogWarning($"[ServerTimePoller] error after the poll ended: {failure}");
+                return;
+            }
+
+            _finished = true;
+            _poller.EndPoll(failure);
+        }
+    }
+}
+
+/// <summary>把其他线程的回调转到主线程 (每帧 OnUpdate 执行). 回调抛出的异常只写日志, 不影响后面的回调</summary>
 public class Loom : ISingleton
 {
     /// <summary>
@@ -260,7 +364,16 @@
                 action = Actions.Dequeue();
             }
 
-            action?.Invoke();
+            // An exception that escaped here would hold up the actions still in the queue, so it
+            // is logged and the next action runs.
+            try
+            {
+                action?.Invoke();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 
